Simulation attributes accept a list of instrument models, but the list is thrown away in the constructor. A member that should simulate differently per model cannot say so, and several such attributes on one member cannot be told apart. Range attributes keep their model list, but nothing offers a shared way to ask whether a range covers a given model. The attributes should be able to answer which model they apply to, with an empty list meaning every model. The framework should also be able to pick the right simulation attribute for the active model and know which model is simulated by default.

The two-argument constructor of SimulationAttribute takes a string[] models parameter, assigns Mode = mode and then ignores models. The one-argument constructor forwards an empty array to it, so the parameter is plainly meant to matter. The attribute is declared with AllowMultiple = true, which only makes sense if the copies on one member can differ in some way. The mode is the obvious candidate, but per-model behaviour is the natural reading given the parameter. Today two Simulation attributes on the same member, one written with new[] { "M1" } and one with new[] { "M2" }, are indistinguishable once constructed, because both have lost their model list.

RangeCheckMinMaxAttribute already does the right thing with its own models parameter. It stores Models, replaces null with an empty array, and its doc comment says that an empty list applies to every model. There is no method on it that answers whether a given model is covered, though. Every consumer would have to repeat the same empty-means-all check by hand, and would probably get the null and whitespace cases slightly differently each time.

So the wanted outcome has three parts. SimulationAttribute should keep its model list the same way RangeCheckMinMaxAttribute does. Both attributes should answer "do you apply to this model?" with one shared rule. And the framework should get a way to choose, among a member's Simulation attributes, the one for the active model.

I put the matching rule in one small internal static class, ModelList, with a single AppliesTo(string[] models, string model). A null or empty list applies to every model. Otherwise a null model matches nothing, and a named model matches if some entry equals it after trimming, compared with StringComparison.Ordinal. The ordinal, case-sensitive comparison is deliberate. InstrumentModelsAttribute.TryValidate detects duplicates with a plain HashSet<string>, which is case-sensitive ordinal as well, so "M1" and "m1" are already treated as different models elsewhere in this file. Trimming follows PhysicalNamesAttribute.GetNames, which also trims its entries, so a list written as "M1, M2" split by hand would still match.

I considered putting the helper into NimbusAttribute as a protected method, since every attribute here derives from it. That class lives elsewhere and is shared by attributes that have nothing to do with models, so a separate static class in this file keeps the change local. Both SimulationAttribute and RangeCheckMinMaxAttribute then get a thin AppliesToModel(string model) that forwards to it. They cannot disagree.

For SimulationAttribute the constructor now stores Models = models ?? new string[] { }, the same expression RangeCheckMinMaxAttribute uses. The property is public with a private setter like Mode, because attribute arguments are read through reflection and the list should not be mutable from outside. The one-argument constructor keeps passing an empty array, so every existing attribute such as [Simulation(SimulationMode.ConstantValue, Default = "0")] or [Simulation(SimulationMode.LastValue, Default = "")] ends up with an empty Models and applies to every model. Nothing changes for those members.

Selecting among several attributes needs a precedence rule. I chose this: an attribute that names the model wins over one that names no model, and among general attributes the first one seen is kept. That allows the pattern of one general Simulation attribute plus overrides for specific models, independent of the order in which reflection happens to return them. If an attribute that names the model is found, it is returned at once. If none applies, for example all attributes name other models and there is no general one, the result is null. A null attribute sequence also gives null. I put this on SimulationAttribute as a static SelectForModel, because of the two attributes only that one allows multiples. RangeCheckMinMaxAttribute has AllowMultiple = false, so for it AppliesToModel alone is enough.

Mode is deliberately not part of the selection. Init-options code elsewhere reads the attribute's Mode and Default and compares the mode to the one it expects. Probably it looks the attribute up per member name from a table built before that. SelectForModel only narrows which attribute counts for the model; the mode check stays where it is. Mode and Default keep their current behaviour, so the lookups that read attribute.Mode.Equals(mode) and attribute.Default still compile and return the same values.

InstrumentModelsAttribute says in its summary that the first declared model is the one simulated by default. The code never exposes that. Any caller wanting the default model has to index Models[0] itself and guard against an empty array, even though TryValidate reports an empty list as an error. Since selecting a per-model simulation attribute needs a model to select for, I add a DefaultModel property that returns Models[0], or null when the list is empty. A null then flows naturally into ModelList.AppliesTo, where it matches only attributes without a model list. That is the sensible fallback for a driver whose declarations failed validation.

Two examples. A member carries [Simulation(SimulationMode.ConstantValue, new[] { "M2" }, Default = "5")] and [Simulation(SimulationMode.ConstantValue, Default = "0")]. Today both attributes look the same except for Default, and nothing can tell which one belongs to "M2". With the new lines, SelectForModel(attrs, "M2") returns the one with Default "5", because it names the model. SelectForModel(attrs, "M1") returns the general one with Default "0". SelectForModel(attrs, null) also returns the general one, since a null model matches only an empty list.

The second example is a RangeCheckMinMax(0, 10, new[] { "M1 " }), with a trailing space in the list. AppliesToModel("M1") is true because both sides are trimmed, AppliesToModel("m1") is false because of the ordinal comparison, and a RangeCheckMinMax(0, 10) with no models answers true for any model, including null.

The doc comments have to follow. The SimulationAttribute summary currently mentions only the mode and the Default, which would understate what the attribute carries, so it now also covers the model list and the one-per-model use. The RangeCheckMinMaxAttribute summary gains a note that the range holds for the models listed in Models. The Models property doc there is already correct and stays. The other summaries remain true.

A test should pin down the empty-list-means-all rule for both attributes, a null model matching only empty lists, case sensitivity, and trimming. For SelectForModel it should cover the precedence of a named attribute over a general one in both declaration orders, null when no attribute applies, and null for a null sequence. DefaultModel should give the first model for a normal declaration and null for an empty one.

No new imports are needed. StringComparison is in System, IEnumerable<T> is in System.Collections.Generic, and both namespaces are already imported at the top of the file. No names are removed or renamed, and no resource strings are added.

@@ -71,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// The simulated behaviour of a member: its mode and its Default as text.
+	/// The simulated behaviour of a member: its mode, its Default as text and the models it applies
+	/// to. A member may carry one per model; one that names no model covers every other model.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = true)]
 	internal sealed class SimulationAttribute : NimbusAttribute
@@ -84,11 +85,47 @@
 		public SimulationAttribute(SimulationMode mode, string[] models)
 		{
 			Mode = mode;
+			Models = models ?? new string[] { };
 		}
 
 		public SimulationMode Mode { get; private set; }
 
 		public string Default { get; set; }
+
+		/// <summary>
+		/// The models this simulated behaviour applies to; an empty list applies to every model.
+		/// </summary>
+		public string[] Models { get; private set; }
+
+		/// <summary>
+		/// Whether this simulated behaviour applies to the given model.
+		/// </summary>
+		internal bool AppliesToModel(string model)
+		{
+			return ModelList.AppliesTo(Models, model);
+		}
+
+		/// <summary>
+		/// Picks, from the Simulation attributes of one member, the one for the given model: an
+		/// attribute that names the model wins over one that names no model. Returns null when
+		/// none applies.
+		/// </summary>
+		internal static SimulationAttribute SelectForModel(IEnumerable<SimulationAttribute> attributes, string model)
+		{
+			SimulationAttribute general = null;
+			if (attributes == null)
+				return null;
+			foreach (SimulationAttribute attribute in attributes)
+			{
+				if (attribute == null || !attribute.AppliesToModel(model))
+					continue;
+				if (attribute.Models.Length > 0)
+					return attribute;
+				if (general == null)
+					general = attribute;
+			}
+			return general;
+		}
 	}
 
 	/// <summary>
@@ -109,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// The allowed range of a numeric member when range checking is enabled.
+	/// The allowed range of a numeric member when range checking is enabled, for the models
+	/// listed in Models.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false)]
 	internal sealed class RangeCheckMinMaxAttribute : NimbusAttribute
@@ -140,6 +178,14 @@
 		public bool MinInclusive { get; set; }
 
 		public bool MaxInclusive { get; set; }
+
+		/// <summary>
+		/// Whether this range applies to the given model.
+		/// </summary>
+		internal bool AppliesToModel(string model)
+		{
+			return ModelList.AppliesTo(Models, model);
+		}
 	}
 
 	/// <summary>
@@ -200,6 +246,14 @@
 		}
 
 		public string[] Models { get; private set; }
+
+		/// <summary>
+		/// The model simulated when no model is chosen, or null when no model is declared.
+		/// </summary>
+		internal string DefaultModel
+		{
+			get { return Models.Length > 0 ? Models[0] : null; }
+		}
 
 		internal override bool TryValidate(Type target, out string message, out string resolution)
 		{
@@ -231,4 +285,26 @@
 	internal sealed class InstrumentFamiliesAttribute : NimbusAttribute
 	{
 	}
+
+	/// <summary>
+	/// Matching of the model lists carried by model-specific attributes.
+	/// </summary>
+	internal static class ModelList
+	{
+		/// <summary>
+		/// True when the list is empty (the attribute applies to every model) or names the model;
+		/// names are compared as written, blanks around them ignored.
+		/// </summary>
+		internal static bool AppliesTo(string[] models, string model)
+		{
+			if (models == null || models.Length == 0)
+				return true;
+			if (model == null)
+				return false;
+			foreach (string candidate in models)
+				if (candidate != null && string.Equals(candidate.Trim(), model.Trim(), StringComparison.Ordinal))
+					return true;
+			return false;
+		}
+	}
 }
